A chat or call log transfer to an Android device cannot be called off once it starts. Someone who picks the wrong chats has to wait while the source is read, the working copy is written and everything is pushed to the phone. Let callers cancel a running transfer between its stages, up to the moment the push begins. A push already under way should finish normally. A cancelled transfer returns false, records neither successes nor failures, and lets the caller see which stage it stopped before. Callers that never cancel should notice no difference.

Both entry points, TransWhatsappSelectChatRestore and TransCallLogRestore, run straight through. They check for an empty selection, read the records, have ToAndroid write them, and move on to the push. Between those steps nothing asks whether the caller still wants the result. The only early exit is the empty selection, and that is decided before any work begins.

That matters because the last step is the one that reaches the phone. The comment above it in the chat method says that Restore pushes whatever was written under targetPath. Everything before that is preparation, so a user who changes their mind during the read or the write could still be spared a changed device. Today the only way out is to kill the process, which may just as well land in the middle of the push.

The stages give natural places to stop. In the chat method these are before reading, before ToAndroid is built, between InsertDb and CopyAttachments, and before the push. The call log method has the same points except for attachments, since call logs carry none. I check at those boundaries and nowhere else.

I considered stopping inside a stage by throwing from the progress handlers, because those handlers are called while a stage works. I decide against it. An exception thrown through FromAndroid, FromGoogleBackup or ToAndroid could be swallowed there, or could leave a database half written, and whether they cope would still have to be checked. A boundary check costs some delay, since a long read has to finish first, but each stage is either complete or never started.

For the signal itself I use a CancellationToken, exposed as a settable property called CancelToken. A plain flag with a Cancel method would work too, but a token lets a caller tie this transfer to whatever else it is cancelling, and it is safe to trigger from another thread. That suits methods which block until they are done. It also works from inside a MergeProgress handler, because the token is simply read at the next boundary. The cost is one import, System.Threading.

A property is better than a new parameter here. The Google restore service calls both methods with their present arguments and subscribes to MergeProgress, and those calls have to keep compiling and behaving as they do. A property that nobody sets holds the default token, which never reports cancellation, so every check falls through and the calls to the readers and to ToAndroid happen in the order they do now.

Returning false is the obvious result for a cancelled run, but false already means an empty selection or a failed restore. Looking at the token afterwards does not settle it either: if cancellation arrives while the push is running and the push then fails, the token is cancelled although the run was not stopped by it. So the class reports it directly through CancelledBefore, whose value names the stage that was about to start, with None for a run that was not cancelled.

Naming the stage rather than using a bool has a practical use. With WriteDatabase, ToAndroid has not been created and has put nothing under the target path. With CopyAttachments or PushToDevice, the database has been written there but not pushed. A caller that wants to clear the working folder can tell these apart. I do not delete anything myself, because the folder belongs to the caller, and whether a second run over the same folder replaces or extends what is there still has to be checked in ToAndroid.

Take a chat run with two names in SessionName, where the user cancels while InsertDb is running. Under the present lines there is nothing to cancel with: InsertDb returns, CopyAttachments copies the media, and the run goes on to the push. Under the new lines the check after InsertDb sets CancelledBefore to CopyAttachments, the copy is skipped, the progress handler is detached, and the method returns false before the push.

The attachment check needs some care. Returning right there would leave ToAndroid_TransferProgress attached, while the file header promises that each handler is attached only for the duration of its stage. So I skip only the copy, let the detach line run, and leave through the push check that follows. This leaves the media list null for a moment, which is harmless as long as the push check is certain to stop the run.

To make that certain, StopBefore latches. Once CancelledBefore holds anything but None, every later call in the same run returns true, whatever the token says. A cancelled token cannot be revived, but the property can be given a fresh token while a run is in progress, and without the latch a chat run could then push a database without its media. The latch also keeps the first stage as the reported one instead of overwriting it with PushToDevice.

Since one instance can be used for several runs, CancelledBefore is set back to None at the top of both methods, ahead of the empty selection check. An empty SessionName therefore still returns false and reports None, even when the token is already cancelled. A nonempty selection with such a token stops at ReadSource without opening the source. The token stays cancelled for the next run as well, which is reasonable when one cancel is meant to cover both chats and calls; a caller who wants to start again assigns a new one.

For the outcome, the header says ResultDataManager receives either a success count or one failure entry per record. A cancelled run fits neither, because nothing was transferred and nothing went wrong. Writing a failure for every chat would present the user's own decision as a fault, so nothing is recorded, just as the empty selection already records nothing. The header has to mention this, since its either-or would otherwise be untrue. After the push check there is no further look at the token, so a late cancel leaves the real outcome of the push to be reported.

Tests should pin down the boundaries. Cancelling during GetSessionCalls should give false, CancelledBefore equal to WriteDatabase, and no InsertCallDb. Cancelling during InsertDb should give CopyAttachments and no copy, also when a fresh token is assigned straight after the check that refuses the copy. Cancelling during the push should leave None and the usual result, and a run with no token set should go through every stage as today. The readers and writers are created inside the methods, so such tests probably need a small sample source, with the cancel triggered from a MergeProgress handler.

@@ -4,11 +4,14 @@
  * ToAndroid then writes them into the target database, and RestoreAndroid pushes the result to the
  * device. Each stage's progress is rescaled into the single MergeProgress event, and each handler
  * is attached only for the duration of its stage. The outcome goes to the ResultDataManager
- * singleton as either a success count or one failure entry per record.
+ * singleton as either a success count or one failure entry per record. A run that the caller
+ * cancels stops at the next stage boundary and records nothing there. Once the push to the device
+ * has begun, it is always carried through.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using calriVio.Service.WhatsApp.Restore;
 using calriVio.Service.WhatsApp.Merge;
 using Project.DB.WhatsApp.Model;
@@ -25,6 +28,43 @@
         private string _sourcePath;
         private string _targetPath;
 
+        /// <summary>
+        /// The points at which a cancelled run can stop, in the order in which a run reaches them.
+        /// </summary>
+        public enum TransferStage {
+            /// <summary>
+            /// The run was not cancelled.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Stopped before the source was opened.
+            /// </summary>
+            ReadSource,
+            /// <summary>
+            /// Stopped after reading, before anything was written under targetPath.
+            /// </summary>
+            WriteDatabase,
+            /// <summary>
+            /// Stopped after the database was written, before media was copied. Chats only.
+            /// </summary>
+            CopyAttachments,
+            /// <summary>
+            /// Stopped with everything prepared under targetPath, before it was pushed.
+            /// </summary>
+            PushToDevice
+        }
+
+        /// <summary>
+        /// Cancels a run at its next stage boundary. It may be triggered from another thread or
+        /// from a MergeProgress handler. When it is not set, a run is never cancelled.
+        /// </summary>
+        public CancellationToken CancelToken { get; set; }
+
+        /// <summary>
+        /// The stage that the latest run was about to start when it was cancelled, or None.
+        /// </summary>
+        public TransferStage CancelledBefore { get; private set; }
+
       /// <summary>
       /// When android is true, sourcePath is read as Android WhatsApp data, and when false, as a
       /// Google backup. targetPath is the working location that ToAndroid writes into and
@@ -40,11 +80,16 @@
 
       /// <summary>
       /// 整合转移的数据
+      /// Returns false without recording an outcome when the run is cancelled, see CancelledBefore.
       /// </summary>
       public bool TransWhatsappSelectChatRestore(List<string> SessionName) {
+          CancelledBefore = TransferStage.None;
           // An empty selection returns false before the source or device is touched, and nothing
           // is recorded in ResultDataManager.
           if (SessionName.Count == 0) {
+              return false;
+          }
+          if (StopBefore(TransferStage.ReadSource)) {
               return false;
           }
           //需要转移的消息记录
@@ -63,13 +108,26 @@
               fromGoogle.ConvertUniversalProgress -= From_ConvertUniversalProgress;
           }
 
+          if (StopBefore(TransferStage.WriteDatabase)) {
+              return false;
+          }
+
           ToAndroid toAndroid = new ToAndroid(result, _ipAndPort, _targetPath);
           toAndroid.TransferProgress += ToAndroid_TransferProgress;
           toAndroid.InsertDb();
           // CopyAttachments copies media from the source and returns the media list, which
-          // RestoreAndroid needs in order to upload those files.
-          List<WAMedia> waMediaInfoToAndroidTransferList = toAndroid.CopyAttachments(_sourcePath);
+          // RestoreAndroid needs in order to upload those files. A cancelled run skips the copy
+          // but still detaches the handler, and then leaves at the check below.
+          List<WAMedia> waMediaInfoToAndroidTransferList = null;
+          if (!StopBefore(TransferStage.CopyAttachments)) {
+              waMediaInfoToAndroidTransferList = toAndroid.CopyAttachments(_sourcePath);
+          }
           toAndroid.TransferProgress -= ToAndroid_TransferProgress;
+
+          // This is the last chance to cancel, since a push is never interrupted.
+          if (StopBefore(TransferStage.PushToDevice)) {
+              return false;
+          }
 
           // InsertDb must run before Restore, because Restore pushes whatever was written under
           // targetPath.
@@ -93,11 +151,16 @@
 
       /// <summary>
       /// 整合转移的语音电话记录
+      /// Returns false without recording an outcome when the run is cancelled, see CancelledBefore.
       /// </summary>
       public bool TransCallLogRestore(List<string> CallNumber, Dictionary<string,string> CallDic) {
+          CancelledBefore = TransferStage.None;
           // CallNumber is only checked for emptiness, and the records that are actually read are
           // chosen by CallDic.
           if (CallNumber.Count == 0) {
+              return false;
+          }
+          if (StopBefore(TransferStage.ReadSource)) {
               return false;
           }
           //需要转移的语音记录
@@ -114,10 +177,19 @@
                 fromGoogle.ConvertUniversalProgress -= From_ConvertUniversalProgress;
           }
 
+          if (StopBefore(TransferStage.WriteDatabase)) {
+              return false;
+          }
+
           ToAndroid toAndroid = new ToAndroid(result, _ipAndPort, _targetPath);
           toAndroid.TransferProgress += ToAndroid_TransferProgress;
           toAndroid.InsertCallDb();
           toAndroid.TransferProgress -= ToAndroid_TransferProgress;
+
+          // This is the last chance to cancel, since a push is never interrupted.
+          if (StopBefore(TransferStage.PushToDevice)) {
+              return false;
+          }
 
           // Call logs carry no attachments, so no media list is given to RestoreAndroid.
           RestoreAndroid restore = new RestoreAndroid(_ipAndPort, _serialNumber, _targetPath, null);
@@ -137,6 +209,18 @@
       }
 
       /// <summary>
+      /// Returns true when the run must not start the given stage. The first stage that is refused
+      /// is kept in CancelledBefore, and every later stage of the same run is then refused too,
+      /// even if CancelToken is replaced in the meantime.
+      /// </summary>
+      private bool StopBefore(TransferStage stage) {
+          if (CancelledBefore == TransferStage.None && CancelToken.IsCancellationRequested) {
+              CancelledBefore = stage;
+          }
+          return CancelledBefore != TransferStage.None;
+      }
+
+      /// <summary>
       /// Maps upload progress to arg1/20 + 80, so for example 0 gives 80 and 100 gives 85.
       /// </summary>
       void RestoreAndroid_UploadProgress(double arg1, string arg2) {
